Code that catches PortalException gets a message and nothing else to say what sort of failure it was. To answer a missing item differently from a duplicate or a refused action, a handler must name every exception type, including both not-found types, which do not catch each other. Let a handler that catches only the base type learn the broad category: something missing, a clash with something existing, an unauthorized action, or, for everything else, a request that cannot be accepted as it stands. Existing types, messages, constructors and catch clauses must keep working as they do.

The base type promises that one catch of PortalException handles every portal failure, and that holds for catching. It does not hold for deciding what to do next. The header says so itself: no subclass adds data or behaviour, and handlers tell them apart by type alone. Once a handler has caught the base type, all it has is Message, which is user-facing text and a poor thing to branch on, plus the runtime type.

The not-found pair shows the cost best. NotFoundException and ItemNotFoundException are siblings, so a catch for one does not take the other. The program uses both: EventFrameController catches NotFoundException, while the event lookup in the service throws ItemNotFoundException. Whether those two ever meet on one path still has to be checked, but a handler that wants to treat "missing" uniformly has to know about both names, and nothing in the types tells it so.

What I want is a small, closed set of categories that every portal exception can report. Four seem enough for these types: something referred to does not exist, something clashes with what already exists, the user may not do this, and the request cannot be accepted as it stands. I put them in an enum, PortalErrorKind, with members Rejected, NotFound, Conflict and Unauthorized, and expose the value through a Kind property on PortalException.

The obvious alternative is to make ItemNotFoundException derive from NotFoundException, or to slip shared intermediate classes under the base. I don't want that. It changes which catch blocks fire: an existing catch of NotFoundException would start taking exceptions that pass it by today, and a handler with ordered catch clauses could change its answer. A property leaves the hierarchy alone, so the summary on NotFoundException about the siblings stays true, and I only extend it to say that the two share a Kind.

Another option is to pass the category through the constructor. That would let a throw site choose it, but for these classes the category follows from the type, and a caller that could state it could also state it wrongly. A virtual property fixed per class keeps the decision in one place and leaves every constructor with its single message parameter, so existing throw sites compile as they are.

The default matters because PortalException is also thrown directly, for example when an uploaded worksheet has the wrong file name. The base therefore has to give a sensible answer itself and cannot be abstract. Rejected is that answer: the request cannot be accepted, and the message says why. Date problems and broken selection rules fit it too, so those types need no override, and a subclass written later gets a safe value until someone decides otherwise. Rejected is also the first enum member, so the zero value and the default agree.

Five types differ from the default. ExistingEntityByIdException and ExistingEventException both mean that something is already there, so they report Conflict. ItemNotFoundException and NotFoundException report NotFound, and UnauthorizedException reports Unauthorized. The Conflict choice rests on the names and on how the services use the first of them, which is to refuse a cause or a discipline that already exists. I deliberately don't give HTTP status codes here: these are plain exception types, and mapping a category to a response is the controller's job.

Take an ItemNotFoundException built with the message "Evento 7" and caught as PortalException. Today the handler reads "Evento 7" from Message and would have to test the runtime type to learn that something is missing. With the property, Message is still "Evento 7" and Kind is PortalErrorKind.NotFound. An InvalidDateException caught the same way gives Rejected, because it inherits the base value. A NotFoundException also gives NotFound, yet a catch written for ItemNotFoundException still lets it through.

The header comment has to change with this, since two of its claims stop being true: some subclasses now have an override, and type is no longer the only way to tell them apart. The remark that one catch of the base handles everything stays, as does the one on the base constructor about taking only a message. No handler changes its behaviour on its own account, because nothing reads Kind until a controller chooses to.

A test should pin the category of each of the five overriding types when read through a PortalException reference, since that is how handlers will use it and it proves the property is overridden, not hidden. It should also check that a directly constructed PortalException and one plain rule type such as InvalidDateException report Rejected. Finally, it is worth asserting that an ItemNotFoundException is not a NotFoundException, so that nobody later merges the two for convenience and quietly changes which catch clause runs.

@@ -1,12 +1,40 @@
 /*
  * Defines the portal's exception types, each deriving directly from PortalException, so one catch
- * of that type handles every one of them. No subclass adds data or behaviour: each only forwards
- * its message to the base. Handlers therefore tell them apart by type alone.
+ * of that type handles every one of them. Each subclass forwards its message to the base and adds
+ * no data of its own. Handlers tell them apart by type, or more broadly by Kind, which a subclass
+ * overrides when its failure is anything other than a rejected request.
  */
 using System;
 
 namespace Melrovio.DallaTra.CustomException
 {
+    /// <summary>
+    /// Broad category of a PortalException, so that a handler catching the base type can choose a
+    /// response without listing the subclasses.
+    /// </summary>
+    public enum PortalErrorKind
+    {
+        /// <summary>
+        /// The request cannot be accepted as it stands; the message says why. This is the default.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// Something the request refers to does not exist.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The request clashes with something that already exists.
+        /// </summary>
+        Conflict,
+
+        /// <summary>
+        /// The user may not perform the requested action.
+        /// </summary>
+        Unauthorized
+    }
+
     /// <summary>
     /// Base of the portal's own exceptions; each carries a user-facing message, usually built by
     /// MessageException.
@@ -18,11 +46,19 @@
         /// accepts an inner exception.
         /// </summary>
         public PortalException(string message) : base(message) { }
+
+        /// <summary>
+        /// Category of the failure, fixed by the exception's type. It is Rejected unless a subclass
+        /// overrides it, which also covers a PortalException thrown directly.
+        /// </summary>
+        public virtual PortalErrorKind Kind => PortalErrorKind.Rejected;
     }
 
     public class ExistingEntityByIdException : PortalException
     {
         public ExistingEntityByIdException(string message) : base(message) { }
+
+        public override PortalErrorKind Kind => PortalErrorKind.Conflict;
     }
 
     public class InvalidDateException : PortalException
@@ -33,25 +69,34 @@
     public class ItemNotFoundException : PortalException
     {
         public ItemNotFoundException(string message) : base(message) { }
+
+        public override PortalErrorKind Kind => PortalErrorKind.NotFound;
     }
 
     /// <summary>
     /// NotFoundException and ItemNotFoundException are siblings rather than one deriving from the
-    /// other, so a catch for one does not take the other.
+    /// other, so a catch for one does not take the other. Both report the same Kind, so a handler
+    /// of PortalException can treat them alike.
     /// </summary>
     public class NotFoundException : PortalException
     {
         public NotFoundException(string message) : base(message) { }
+
+        public override PortalErrorKind Kind => PortalErrorKind.NotFound;
     }
 
     public class UnauthorizedException : PortalException
     {
         public UnauthorizedException(string message) : base(message) { }
+
+        public override PortalErrorKind Kind => PortalErrorKind.Unauthorized;
     }
 
     public class ExistingEventException : PortalException
     {
         public ExistingEventException(string message) : base(message) { }
+
+        public override PortalErrorKind Kind => PortalErrorKind.Conflict;
     }
 
     public class NumberUnselectedMinimumEventsException : PortalException
